The tests for changing a group's organization memberships only ever send one membership per request, although the endpoint takes a list. An endpoint that handled only the first entry, or gave every entry the same permission, would still pass. Nor would they notice an extra membership change made alongside the requested one.

Please cover adding, updating and removing two organizations in a single request, with each entry keeping its own permission where it has one, and check that each request leads to exactly one membership change. The existing single-entry cases must stay.

The membership theory has three rows today, one each for POST, PUT and DELETE, and each sends an array holding exactly one DTO. The matching check uses `m.Single()` on what the repository receives. That is a sound check for one entry, but the request body is a list, and nothing here exercises it as a list. The most likely mistakes in code that maps a list, such as taking only the first entry or carrying one entry's settings over to the next, cannot show up with a list of one.

Take the POST row. It sends organization 4 with `CanViewUsers` true, and the check wants a single membership with Id 4 and that flag set. Suppose the endpoint forwarded only the first element: the repository would still get one membership for 4 and the row would pass. With a request for 4 (flag true) and 7 (flag false), the same faulty endpoint hands over one membership, `m.Count() == 2` is false, and the row fails. If the endpoint passed both but gave each the first entry's flag, the count would be right and `!m.Single(o => o.Id == 7).CanViewUsers` would fail instead.

For PUT I put the set flag on the second entry: organization 5 gets `AllowIssueEditingWithEditPermissions` false and organization 6 gets true. Having the flagged entry first in one row and last in the other means a leak from the first entry and a leak from the last are each caught in a case of their own. I write the false values out rather than leaving them off, so the rows do not lean on whatever default the DTOs have. DELETE has no flag in the present row, so there it is enough that two memberships arrive and that both 5 and 6 are among them.

The fixture has to grow a little to make these requests legitimate. Group 12 belongs to organizations 3 and 5, with 3 as primary. I do not want the batch rows to touch the primary membership, because updating or removing it probably has rules of its own, and a failure there would say nothing about lists. So the group also becomes a member of 6, which gives PUT and DELETE two ordinary memberships. For POST I need a second organization the group is not yet in, hence a new organization 7 set up the same way as 3 and 4. The existing PUT and DELETE rows use 5, which has no organization set up in the constructor, so 6 probably needs none either. The class summary states the group's memberships, so it has to name 6 as well.

The second gap is in the theory body. It checks the status and then that the expected call was received, but `Received()` without a count is satisfied by one or more matching calls, and it says nothing about other methods. A PUT that updated organization 5 and also removed it would pass. After the expected call is confirmed, I want exactly one call among the add, update and remove methods. I restrict the count to those three because the endpoint may legitimately read from the same repository, and counting every call would tie the test to details that do not matter here.

That count is only meaningful if calls from earlier rows do not linger on the fake. The constructor's `Fresh` probably takes care of this, but the factory is shared across the class, and an exact count should not rest on an assumption about it. Calling `ClearReceivedCalls()` just before the request makes the starting point explicit and leaves the configured answers alone.

I considered a separate test for batches, but it would repeat the same request, status check and repository lookup. The theory already takes the body as an object and the check as a function, so more rows fit without changing its signature, and the new count then guards the old single-entry rows too. I also considered comparing the received memberships as an ordered sequence. I prefer looking them up by Id, since the order in which memberships reach the repository does not look like a promise worth pinning. The predicates also sit inside `Arg.Is`, which takes an expression tree, so plain `Count`, `Single` and `Any` calls are the simple choice.

What the finished theory should pin down is this: for every method, the memberships asked for arrive complete, in one call, under group 12 and the "admin" user, with the permission of each kept apart where the request carries one. The original three rows keep their checks exactly as they are. A request that mixes valid and invalid entries is a different question, and I leave it out because nothing in these rows settles what the answer should be.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// A group's creation and its organization memberships over HTTP, past the licence check, called by a system
-/// administrator (the group "Night shift", primary organization 3, also a member of organization 5).
+/// administrator (the group "Night shift", primary organization 3, also a member of organizations 5 and 6).
 /// </summary>
 public class GroupMembershipJobTests : IClassFixture<LicensedApiV2Factory>
 {
@@ -26,10 +26,11 @@
         _factory = factory.Fresh(groups, factory.Fake<IUserRepository>(), factory.Fake<IOrganizationRepository>(), factory.Fake<IGroupOrganizationMembershipRepository>(), factory.Fake<IDepartmentRepository>());
         groups.DoesExist(12).Returns(true);
         groups.GetByIdAsync(12).Returns(new Group { GroupNumber = 12, Id = "night", DisplayName = "Night shift", PrimaryOrganizationId = 3, IsAgentOnly = true });
-        factory.Fake<IUserRepository>().GetOrganizationMemberships(12).Returns([new OrganizationMembership { Id = 3, IsPrimary = true }, new OrganizationMembership { Id = 5 }]);
+        factory.Fake<IUserRepository>().GetOrganizationMemberships(12).Returns([new OrganizationMembership { Id = 3, IsPrimary = true }, new OrganizationMembership { Id = 5 }, new OrganizationMembership { Id = 6 }]);
         var organizations = factory.Fake<IOrganizationRepository>();
         organizations.GetOrganizationAsync(3).Returns(new ExistingOrganization { Id = 3, Name = "Acme" });
         organizations.GetOrganizationAsync(4).Returns(new ExistingOrganization { Id = 4, Name = "Globex" });
+        organizations.GetOrganizationAsync(7).Returns(new ExistingOrganization { Id = 7, Name = "North branch" });
     }
 
     [Fact]
@@ -59,23 +60,62 @@
             r => r.Received().AddOrganizationMemberships(12, Arg.Is<IEnumerable<OrganizationMembership>>(m => m.Single().Id == 4 && m.Single().CanViewUsers), "admin")
         },
         {
+            "POST",
+            new[]
+            {
+                new CreateOrganizationMembershipDTO { OrganizationIid = 4, CanViewUsers = true },
+                new CreateOrganizationMembershipDTO { OrganizationIid = 7, CanViewUsers = false }
+            },
+            HttpStatusCode.Created,
+            r => r.Received().AddOrganizationMemberships(12, Arg.Is<IEnumerable<OrganizationMembership>>(m => m.Count() == 2 && m.Single(o => o.Id == 4).CanViewUsers && !m.Single(o => o.Id == 7).CanViewUsers), "admin")
+        },
+        {
             "PUT", new[] { new UpdateOrganizationMembershipDTO { OrganizationIid = 5, AllowIssueEditingWithEditPermissions = true } }, HttpStatusCode.OK,
             r => r.Received().UpdateOrganizationMemberships(12, Arg.Is<IEnumerable<OrganizationMembership>>(m => m.Single().Id == 5 && m.Single().AllowIssueEditingWithEditPermissions), "admin")
+        },
+        {
+            "PUT",
+            new[]
+            {
+                new UpdateOrganizationMembershipDTO { OrganizationIid = 5, AllowIssueEditingWithEditPermissions = false },
+                new UpdateOrganizationMembershipDTO { OrganizationIid = 6, AllowIssueEditingWithEditPermissions = true }
+            },
+            HttpStatusCode.OK,
+            r => r.Received().UpdateOrganizationMemberships(12, Arg.Is<IEnumerable<OrganizationMembership>>(m => m.Count() == 2 && !m.Single(o => o.Id == 5).AllowIssueEditingWithEditPermissions && m.Single(o => o.Id == 6).AllowIssueEditingWithEditPermissions), "admin")
         },
         {
             "DELETE", new[] { new RemoveOrganizationMembershipDTO { OrganizationIid = 5 } }, HttpStatusCode.OK,
             r => r.Received().RemoveOrganizationMemberships(12, Arg.Is<IEnumerable<OrganizationMembership>>(m => m.Single().Id == 5), "admin")
         },
+        {
+            "DELETE",
+            new[] { new RemoveOrganizationMembershipDTO { OrganizationIid = 5 }, new RemoveOrganizationMembershipDTO { OrganizationIid = 6 } },
+            HttpStatusCode.OK,
+            r => r.Received().RemoveOrganizationMemberships(12, Arg.Is<IEnumerable<OrganizationMembership>>(m => m.Count() == 2 && m.Any(o => o.Id == 5) && m.Any(o => o.Id == 6)), "admin")
+        },
     };
 
-    /// <summary>An organization membership is added, changed or removed: the group's memberships as asked reach the repository.</summary>
+    /// <summary>
+    /// One or several organization memberships are added, changed or removed: the group's memberships as asked reach
+    /// the repository, in one call and with no other change beside it.
+    /// </summary>
     [Theory]
     [MemberData(nameof(Memberships))]
     public async Task AGroupsOrganizationMembershipsAreChanged(string method, object memberships, HttpStatusCode expected, Func<IGroupOrganizationMembershipRepository, Task> received)
     {
+        string[] changes =
+        [
+            nameof(IGroupOrganizationMembershipRepository.AddOrganizationMemberships),
+            nameof(IGroupOrganizationMembershipRepository.UpdateOrganizationMemberships),
+            nameof(IGroupOrganizationMembershipRepository.RemoveOrganizationMemberships)
+        ];
+        var repository = _factory.Fake<IGroupOrganizationMembershipRepository>();
+        repository.ClearReceivedCalls();
+
         var (status, body) = await _factory.Client().Send(new HttpMethod(method), "/Groups/12/Memberships/Organizations", memberships);
 
         Assert.True(status == expected, $"{method}: {status} {body}");
-        await received(_factory.Fake<IGroupOrganizationMembershipRepository>());
+        await received(repository);
+        Assert.Single(repository.ReceivedCalls(), c => changes.Contains(c.GetMethodInfo().Name));
     }
 }
